The loading list prints three multi-line blocks: the delivery address, the customer address and the company details in the page header. Each one repeats the same long run of checks to leave out blank fields before putting the rest on separate lines. The rule is therefore written out eighteen times, and a change to how blank fields are treated could easily reach one block and miss another. Please have that rule stated once and used by all three blocks. The printed document must stay exactly as it is: same lines, same order, same fonts.

The three blocks all do the same job. DeliverList, InvoiceList and CompanyList each start as an empty list, take six fields in turn through a String.IsNullOrEmpty check, and are later joined with a newline. The only things that differ are which six fields are read and where the joined text ends up. That makes eighteen near-identical if statements, and the actual information, which fields appear and in what order, is hard to pick out from among them.

This is a maintenance problem and not a fault in the output. All eighteen checks agree today. But the comment above the company fields says they are skipped the same way as the body addresses, and the comment above the customer cell says it is filtered and joined the same way as the delivery address. Those promises hold only because the code has been copied faithfully. Anyone adjusting the rule has to find every copy, and a missed one would give a page whose header and body treat blank fields differently.

I want one private static method on the outer class that takes the candidate lines, drops the null and empty ones and joins the remainder with a newline. I call it JoinNonEmptyLines. Each block then becomes a single call listing its six fields in printing order, and the result goes into a plain string. Putting the join inside the method as well as the filter matters, because the separator is as much a part of the shared rule as the check, and all three places use the same one.

A smaller step would be a method that adds one value to a list if it is not empty. That removes the if statements but keeps the three lists, eighteen calls and three joins, so most of the repetition survives in another form. Going further, to one method per address that takes the whole job object, would not help either: delivery, account and company fields have different names and the company ones come from a different object, so each such method would have a single caller. Passing the strings themselves is the level at which the three blocks are really alike.

The header block lives in the page-event class while the other two are in the body-building code. A private static member of the outer class is reachable from a class nested inside it, and the header code already relies on that when it sets CompInfo from Owner.CompInfo. So the method can sit just before the itsEvents region, stay private, and serve both sides without widening anything's access. For the filter I use Where with the same String.IsNullOrEmpty test, followed by ToArray, which fits the way the present joins already hand an array to string.Join.

Take a job with DeliveryAddressName "Main Yard", DeliveryAddressLine1 "Gate 2", DeliveryAddressLine2 empty, DeliveryAddressLine3 and DeliveryAddressLine4 null, and DeliveryAddressPostcode "AB1 2CD". Under the present lines, DeliverList collects three entries and the chunk receives "Main Yard\nGate 2\nAB1 2CD". Under the new lines, the six values arrive as an array, the filter keeps the same three in the same order, and the join gives the same string. The chunk is still built with font, and the "Site Contact: " label still follows it.

The other case worth checking is a block with nothing in it. If all six delivery fields are null or empty, DeliverList stays empty today and joining it yields an empty string, so the cell opens with the two newlines that begin the site contact label. With the new method the filtered array has no elements and string.Join again returns an empty string, so the comment describing that situation remains true. A field holding only a space is a subtler point: IsNullOrEmpty lets it through now, giving a line that looks blank. I keep that test and do not switch to a whitespace check, because that would alter what is printed.

The way each string is handed over has to stay as it is too. The customer text still goes into a Phrase with font. The company text is still passed to HeaderTable.AddCell as a bare string, and the comment beside that call explains that this is why the cell uses the default font. Wrapping it in a Phrase for the sake of symmetry would risk changing the header's appearance, so I leave that difference alone.

Timing and failure behaviour do not move in any way that matters. Each block reads its six properties at the same point as before. Today a non-empty property is read twice, once for the check and once for the add, and afterwards it is read once. For ordinary properties this makes no difference. The body text is still assembled before its cell is added, and the company details are still read while the header is being built.

A useful test would generate a document and read its text back, pinning down three things: that gaps in the middle of an address close up while the order holds, that a full set of six fields gives six lines, and that an entirely blank address still leaves the site contact label in place. Each block should have its own distinct values, since the likeliest slip in this kind of work is passing a field in the wrong position or to the wrong block. The compiler cannot catch that, because every argument is a string, so I check the three argument lists against the present sequence of checks.

@@ -137,28 +137,13 @@
                 TOCustomerTbl.AddCell(new Phrase("Customer:", fontBold));
 
                 // Deliver To
-                List<string> DeliverList = new List<string>();
-                if (!String.IsNullOrEmpty(data.DeliveryAddressName))
-                    DeliverList.Add(data.DeliveryAddressName);
-
-                if (!String.IsNullOrEmpty(data.DeliveryAddressLine1))
-                    DeliverList.Add(data.DeliveryAddressLine1);
-
-                if (!String.IsNullOrEmpty(data.DeliveryAddressLine2))
-                    DeliverList.Add(data.DeliveryAddressLine2);
-
-                if (!String.IsNullOrEmpty(data.DeliveryAddressLine3))
-                    DeliverList.Add(data.DeliveryAddressLine3);
-
-                if (!String.IsNullOrEmpty(data.DeliveryAddressLine4))
-                    DeliverList.Add(data.DeliveryAddressLine4);
-
-                if (!String.IsNullOrEmpty(data.DeliveryAddressPostcode))
-                    DeliverList.Add(data.DeliveryAddressPostcode);
+                string DeliverText = JoinNonEmptyLines(data.DeliveryAddressName,
+                    data.DeliveryAddressLine1, data.DeliveryAddressLine2, data.DeliveryAddressLine3,
+                    data.DeliveryAddressLine4, data.DeliveryAddressPostcode);
 
                 // If every delivery field is empty, this chunk is empty and the cell starts with
                 // the two newlines before "Site Contact:".
-                iTextSharp.text.Chunk DeliveryAddress = new Chunk(string.Join("\n", DeliverList.ToArray()), font);
+                iTextSharp.text.Chunk DeliveryAddress = new Chunk(DeliverText, font);
 
                 iTextSharp.text.Chunk DeliveryAddress_SiteContactLbl = new Chunk("\n\nSite Contact: ", fontBold);
                 // A null SiteContact joins to an empty string here, so only the newline is
@@ -177,30 +162,15 @@
                 };
 
                 // Invoice To
-                List<string> InvoiceList = new List<string>();
-                if (!String.IsNullOrEmpty(data.AccountName))
-                    InvoiceList.Add(data.AccountName);
-
-                if (!String.IsNullOrEmpty(data.AccountAddressLine1))
-                    InvoiceList.Add(data.AccountAddressLine1);
-
-                if (!String.IsNullOrEmpty(data.AccountAddressLine2))
-                    InvoiceList.Add(data.AccountAddressLine2);
-
-                if (!String.IsNullOrEmpty(data.AccountAddressLine3))
-                    InvoiceList.Add(data.AccountAddressLine3);
-
-                if (!String.IsNullOrEmpty(data.AccountAddressLine4))
-                    InvoiceList.Add(data.AccountAddressLine4);
-
-                if (!String.IsNullOrEmpty(data.AccountAddressPostcode))
-                    InvoiceList.Add(data.AccountAddressPostcode);
+                string InvoiceText = JoinNonEmptyLines(data.AccountName,
+                    data.AccountAddressLine1, data.AccountAddressLine2, data.AccountAddressLine3,
+                    data.AccountAddressLine4, data.AccountAddressPostcode);
 
                 // Add cells to table
                 TOCustomerTbl.AddCell(Deliver);
                 // The customer column is filtered and joined the same way as the delivery address,
                 // but without site contact lines.
-                TOCustomerTbl.AddCell(new Phrase(string.Join("\n", InvoiceList.ToArray()), font));
+                TOCustomerTbl.AddCell(new Phrase(InvoiceText, font));
 
                 PdfPTable outer2 = CreateTable(new float[] { 100 }, 3, 0.5f, "black");
                 outer2.WidthPercentage = 100;
@@ -271,6 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts each given line on its own row, in the order given. Null and empty lines are left
+        /// out, so the result is an empty string when none remain.
+        /// </summary>
+        private static string JoinNonEmptyLines(params string[] lines)
+        {
+            return string.Join("\n", lines.Where(line => !String.IsNullOrEmpty(line)).ToArray());
+        }
+
         #region itsEvents
 
         public class itsEvents : PdfPageEventHelper
@@ -327,30 +306,14 @@
                 HeaderTable.AddCell(new Phrase(""));
             }
 
-            List<String> CompanyList = new List<string>();
             // Empty company fields are skipped, the same way as the body addresses, so the block
             // has no blank lines.
-            if (!String.IsNullOrEmpty(CompInfo.Name))
-                CompanyList.Add(CompInfo.Name);
-
-            if (!String.IsNullOrEmpty(CompInfo.Address1))
-                CompanyList.Add(CompInfo.Address1);
-
-            if (!String.IsNullOrEmpty(CompInfo.Address2))
-                CompanyList.Add(CompInfo.Address2);
-
-            if (!String.IsNullOrEmpty(CompInfo.Address3))
-                CompanyList.Add(CompInfo.Address3);
-
-            if (!String.IsNullOrEmpty(CompInfo.Town))
-                CompanyList.Add(CompInfo.Town);
-
-            if (!String.IsNullOrEmpty(CompInfo.Postcode))
-                CompanyList.Add(CompInfo.Postcode);
+            string CompanyText = JoinNonEmptyLines(CompInfo.Name, CompInfo.Address1,
+                CompInfo.Address2, CompInfo.Address3, CompInfo.Town, CompInfo.Postcode);
             // Added as a plain string, so this cell uses the table's default font rather than one
             // of the static fonts. WriteSelectedRows then writes only row 0, from x = 20 at y =
             // top − 15.
-            HeaderTable.AddCell(string.Join("\n", CompanyList.ToArray()));
+            HeaderTable.AddCell(CompanyText);
 
             // create canvas for content
             HeaderTable.WriteSelectedRows(0, 1, 20, top_ofpage - 15, writer.DirectContent);
